Hosts publish themselves to the application directory with versioned data contracts, and the directory hands those same objects on to other applications. When a host built against a newer revision of the contracts sends members this build does not know, they vanish on the way through: whoever looks the host up, or asks for a cartography, receives a silently trimmed description. Data passing through an older directory or host should come out complete, for hosts, their access points and the cartography itself. Messages that carry only known members must look exactly as they do today.

ServiceHostApplicationInfosV1, AccessPointV1 and ExternalServicesCartographyV1 are plain DataContract classes. When DataContractSerializer reads an element that matches none of their DataMember properties, it skips it without an error, which is what lets a newer sender talk to an older receiver. The catch is that these three classes give the serializer nowhere to put what it skipped. Once the object exists, the extra content is gone, and nothing tells the receiver that anything was lost.

For an object that is only consumed that is acceptable, but these are passed on. The application directory takes a ServiceHostApplicationInfosV1 at registration and returns the same type from its lookups, and it adds host objects to the ServiceHostApplications of a cartography. An application can also return a cartography from its own service manager, which it has probably obtained from the directory. So an older process sits between two newer ones and drops data that both of them understand.

Take a host that sends ApplicationName "Planning", ApplicationVersion "2.1" and a later member Zone with the value "north". Under the present lines the object read from that message holds "Planning" and "2.1" and no trace of Zone, so writing it again yields only the known members. With the new lines the same message also fills ExtensionData, and writing the object again yields "Planning", "2.1" and Zone "north". A newer client reading that answer gets its value back, while a client of this revision skips it as before.

The serializer already has a mechanism for this: a data contract class that implements IExtensibleDataObject receives its unknown members in an ExtensionDataObject and has them emitted again on output. It lives in System.Runtime.Serialization, the namespace the DataContract attributes come from, so no new dependency is involved. The obvious alternative, adding a dictionary as a DataMember for extras, would alter the messages and would only help senders who know to use it. Marking members as required would be worse, since it turns tolerance into failure and still saves nothing.

All three levels need it, because each object stores only the unknown members of its own element. If only the host description kept them, an AccessPointV1 arriving with Address "net.tcp" and an extra Priority of 5 would still lose the 5 inside an otherwise intact host. Likewise, an addition made to the cartography beside ServiceHostApplications has to be held by the cartography. Contracts such as the end point and database context are filled by the service manager itself to answer a call, so I leave them alone: there is nothing foreign in them to carry.

I make ExtensionData an ordinary public property without a DataMember attribute. The classes are opt-in data contracts, so the property does not become a member of the message, and an instance built in code has it at null and is written as it is now. Being public, it also lets code that rebuilds one of these objects instead of passing it on copy the value across. Whether any code in the directory does such rebuilding still has to be checked, because the extras would be lost there regardless. The property relies on no initializer either, which matters since deserialization runs none.

Two limits are worth keeping in mind. The serializer and the WCF service behaviour both offer a switch to ignore extension data; it is off by default, and the preservation only works while it stays off. Also, this covers unknown members, not unknown values: if a newer sender puts a ConfigType value this build does not define, reading probably still fails as it does today. That is a separate question of contract evolution and I do not touch it.

A test should declare newer twins of the three classes with the same contract names and namespaces plus one extra member each, write a full cartography with them, read it as the present types, write it again and read it back as the twins. All three extras must survive, with the nested access point checked explicitly. A second test should build a host in code, serialize it and assert that the output contains only ApplicationName, ApplicationVersion and PointsOfAccess, so the message for known data stays pinned.

@@ -4,7 +4,9 @@
  * in SimpleBusinessResult, and both services offer full and local cartography as
  * ExternalServicesCartographyV1. The data classes are serialized by DataContractSerializer, which
  * runs no constructors or field initializers on deserialization, so collection properties create
- * their backing collection lazily in the getter and never return null.
+ * their backing collection lazily in the getter and never return null. The classes that the
+ * directory passes on from one application to another implement IExtensibleDataObject, so members
+ * added by a newer revision of a contract survive a process that does not know them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,15 +54,24 @@
         SimpleBusinessResult<Cartography.ExternalServicesCartographyV1> GetLocalCartography();
     }
 
-    /// <summary>What an application host publishes about itself.</summary>
-    [DataContract]
-    public class ServiceHostApplicationInfosV1
+    /// <summary>
+    /// What an application host publishes about itself. The directory receives it from one
+    /// application and hands it to others, which may know more members than this build does.
+    /// </summary>
+    [DataContract]
+    public class ServiceHostApplicationInfosV1 : IExtensibleDataObject
     {
         /// <summary>
         /// Stays null until PointsOfAccess is first read, including after deserialization, where no
         /// initializer would have run.
         /// </summary>
         private Collection<AccessPointV1> _pointsOfAccess;
+
+        /// <summary>
+        /// Filled by the serializer with the members it does not know, and written back by it when
+        /// the object is sent on. It is not a data member itself; null on an object built in code.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
 
         [DataMember]
         public string ApplicationName { get; set; }
@@ -82,9 +93,16 @@
         }
     }
 
-    [DataContract]
-    public class AccessPointV1
-    {
+    /// <summary>One address under which a registered host can be reached.</summary>
+    [DataContract]
+    public class AccessPointV1 : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Unknown members of this access point. The host's own ExtensionData does not cover them,
+        /// because the serializer stores unknown members on the object whose element holds them.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public string Address { get; set; }
 
@@ -205,9 +223,15 @@
 
     /// <summary>The registered hosts of the directory.</summary>
     [DataContract]
-    public class ExternalServicesCartographyV1
+    public class ExternalServicesCartographyV1 : IExtensibleDataObject
     {
         private Collection<ServiceHostApplicationInfosV1> _serviceHostApplications;
+
+        /// <summary>
+        /// Unknown members found beside ServiceHostApplications, kept so that an application that
+        /// returns a cartography it received from elsewhere returns it complete.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
 
         [DataMember]
         public Collection<ServiceHostApplicationInfosV1> ServiceHostApplications
